Packing, unpacking and comparing a receive-indicate message all cost more per payload byte than they need to. Each byte written or read also asks the payload list for its size again, and comparing two messages whose payloads differ in length can still walk through the bytes before giving an answer. These paths are likely to run for every indication received, so the waste grows with traffic and payload size. Please make the payload handling in all three cheaper. The bytes on the wire, equality results, error handling and the partial payload left after a failed read must stay as they are.

The payload is held as an `IList<Byte>`, so every touch of it is an interface call that the runtime has little chance to inline. That is harmless when it happens once, but three places do it in proportion to the payload and do more of it than the work requires. Pack evaluates `this.Data.Count` in its loop condition and `this.Data[i]` in its body. The unpacking loop tests `this.Data.Count < length` before every byte. The typed `Equals` hands both lists to `SequenceEqual`, which goes through enumerators.

Counting the calls makes the waste plain. For a 20-byte payload, the loop in Pack asks for the count 21 times and indexes 20 times, and `this.Length` probably asks once more, since the file header says it is derived from the list on each read. That is about 42 interface calls to emit 21 bytes. If I take the list and its count once before the length byte, the same payload needs one count and 20 index calls. The output is identical: one byte holding 20, then the 20 payload bytes in order.

Unpacking has the same shape. With a length byte of 20, the present loop makes one `Clear`, 21 count checks and 20 `Add` calls. The count is only serving as a loop counter there, because the list has just been cleared and each pass adds one item. A local integer running from zero to `length` does that job for free, which leaves one `Clear` and 20 `Add` calls. A length of zero still clears the list and reads nothing.

For comparison, the cheap question should come first. Take one payload of 20 bytes and another holding only the first 19 of them. `SequenceEqual` on plain enumerables has to advance through all 19 shared bytes before one side runs out, and whether it checks the counts first depends on the runtime version. I prefer not to lean on that. Reading both counts up front answers false at once. When the counts match, walking by index gives the same verdict as before without creating two enumerators, and when both sides hold the same list instance the answer is true with no walk at all.

The obvious alternative for Pack and unpacking is to move the payload through a byte array and use a bulk read or write. I am not taking it. I would have to check which array overloads the reader and writer interfaces offer, and going through an intermediate buffer adds an allocation per message, which could easily cancel the gain on short payloads. Reading straight from `reader.BaseStream` is worse still, because it bypasses whatever the reader does between itself and the stream. Keeping single-byte calls on the reader and writer leaves their contract untouched.

The failure path is the other reason to keep adding bytes as they arrive. Suppose the length byte says 5 and only two bytes remain. Today the third `ReadByte` throws, the two bytes already read are in the list, and the exception goes to `unpacker.HandleException` under the name "Data". A buffer filled first and added afterwards would lose those two bytes unless I wrote extra recovery code. Passing each `ReadByte` result directly to `Add` keeps exactly the present state after a short read, and it fills the same list instance, so anyone holding a reference to it still sees the new contents.

Oversized payloads need care in Pack. The loop writes every item in the list whatever the length byte says, so the local count has to stay an `int` and be narrowed only for the length byte. With 300 items the length byte is 44 and all 300 bytes follow. Storing the count as a byte would silently cut the loop to 44 and change the wire output. That mismatch between length and content is an existing property of the format code, and it is not something a performance change should alter.

One subtle difference remains. The present Pack loop looks at `this.Data` afresh on each pass, so a list swapped or resized halfway through would be noticed. With the list and count taken once, a swap is ignored and a list that shrinks during the write fails on the index. Changing a message while it is being packed already produces a length byte that disagrees with the payload, so I do not regard that as supported use.

The order of checks in `Equals` stays: null, base fields, address, then payload. Its summary says the payload is compared byte by byte, which needs to mention the length check. I also want a short remark in the file header about taking the list and count once, because otherwise the direct property access is likely to creep back in.

Tests should pin behaviour more than speed. For Pack: an empty payload, 20 bytes, 255 bytes and 300 bytes, checked against the exact output. For unpacking: a list that already holds old bytes, a zero length, and a stream that ends after two of five bytes, asserting that those two bytes remain. For equality: equal bytes in separate lists, a shared list, a strict prefix in both directions, and a difference only in the last byte.

@@ -5,6 +5,8 @@
  * together. The length is not stored but derived from the payload list each time it is read.
  * Setters raise PropertyChanged, and the descriptor classes expose the three fields to the
  * metadata framework by name through the same properties.
+ * Every access to the payload is an interface call on IList<Byte>, so code that walks it takes the
+ * list once up front and does not ask for its count again for each byte.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
         }
 
         /// <summary>
-        /// Base fields first, then the address, then the payload compared byte by byte, so separate
+        /// Base fields first, then the address, then the payload by length and content, so separate
         /// lists with the same bytes are equal.
         /// </summary>
         public virtual bool Equals(BluetoothLowEnergyManagementIndicationLeafAttributeBleReceiveIndicate other)
@@ -134,7 +136,7 @@
             return other != null &&
                 base.Equals(other) &&
                 this.Address.Equals(other.Address) &&
-                this.Data.SequenceEqual(other.Data)
+                PayloadEquals(this.Data, other.Data)
             ;
         }
 
@@ -148,6 +150,27 @@
         }
 
         /// <summary>
+        /// Payloads of different length are told apart by their counts alone. Otherwise the bytes
+        /// are compared by index, which needs no enumerators, up to the first difference.
+        /// </summary>
+        private static bool PayloadEquals(IList<Byte> left, IList<Byte> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            var count = left.Count;
+            if (count != right.Count)
+                return false;
+
+            for (var i = 0; i < count; ++i)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the base fields, then the address, a length byte taken from the count, and
         /// exactly Count payload bytes, in the order UnpackClassifiedFields reads them.
         /// </summary>
@@ -156,9 +179,13 @@
             base.Pack(writer);
 
             this.Address.Pack(writer);
-            writer.Write(this.Length);
-            for (var i = 0; i < this.Data.Count; ++i)
-                writer.Write(this.Data[i]);
+            // One count serves both the length byte and the loop. It stays an int because only the
+            // length byte is narrowed, as in Length; the loop always writes the whole payload.
+            var payload = this.Data;
+            var count = payload.Count;
+            writer.Write((byte)count);
+            for (var i = 0; i < count; ++i)
+                writer.Write(payload[i]);
         }
 
         /// <summary>
@@ -233,13 +260,12 @@
             try
             {
                 // Clearing drops any previous payload so exactly length bytes are read. For
-                // example, a length byte of 2 reads the next two bytes.
-                this.Data.Clear();
-                while (this.Data.Count < length)
-                {
-                    var tempItem3 = reader.ReadByte();
-                    this.Data.Add(tempItem3);
-                }
+                // example, a length byte of 2 reads the next two bytes. Each byte is added as it
+                // arrives, so a short read keeps the bytes that were received before it failed.
+                var payload = this.Data;
+                payload.Clear();
+                for (var i = 0; i < length; ++i)
+                    payload.Add(reader.ReadByte());
             }
             catch (Exception e)
             {
